While an extractor is blocked waiting for a download to deliver enough bytes, nothing outside the read can tell. A player cannot distinguish a starved stream from a hung one, and once the wait ends no trace remains of how much playback time was lost.

Let any thread ask an AudioExtractor how long its current read has been waiting and whether that amounts to a stall, meaning 200 ms or more. Also offer the number and total duration of finished stalls for the current source, starting from zero whenever a source is set. Reading, cancelling and timing out must behave as they do today.

WaitForData hands the whole wait to the source inside the switch expression and only looks at the status that comes back. While that call blocks, the extractor holds no record that it is blocked, and when the call returns the duration is gone. The only outward signs are a warning on cancellation and an exception on timeout. A wait that ends well leaves no sign at all, however long it lasted.

That matters because the limit passed in is WAIT_LIMIT_MS, which is 10000, and the comment on that constant says a slow but moving download can wait longer in total with AudioStreamMediaSource. So a listener can sit in silence for ten seconds or more while the player has nothing to base a buffering indicator on. Both AACExtractor and MP3Extractor call this method before reading, so the base class is the one place where measuring covers them both.

I first consider raising an event when a wait begins and ends. The trouble is that the subclasses call WaitForData routinely, and most calls probably return at once because the bytes are already there. An event pair per read would be noise, and it would run handlers on the reading thread. Comparing CurrDataSize with the requested bytes to predict a real wait is no better: MP3Extractor asks for its frame size plus one, which looks like an amount relative to the read position, and the extractor base does not know that position.

Elapsed time avoids both problems. I start a Stopwatch just before the call, stop counting it as current just after, and let other threads poll it. A wait becomes a stall only once it reaches a threshold. I choose 200 ms: long enough that an ordinary read does not qualify, short enough that an indicator appears promptly. It is a public constant next to the wait limit, so a caller can see what the word means.

Take a read that waits 3000 ms and then succeeds. Under the present lines the method returns true and a player polling from another thread learns nothing, before or after. Under the new lines, halfway through, CurrentWaitMsec gives about 1500 and IsStalled is true. After the return, CurrentWaitMsec is 0, IsStalled is false, StallCount has risen by one and StalledMsec by about 3000. A read that waits 5 ms leaves both totals alone.

The end of the wait has to be recorded however the call finishes, so it belongs in a finally block. If the source throws, the exception still travels up unchanged, but the extractor does not go on claiming to be waiting. Cancelled and timed-out waits count too when they are long enough, since the listener lost that time either way. A timeout after roughly 10000 ms therefore adds one stall of about that length, and then the same NoProgressOnReadException with the same text is thrown. The switch itself keeps its cases and only takes its value from a local.

The totals describe one source, so they return to zero in SetDataSource. I place that after the previous source is released and before the new one is stored. OnSetDataSource, which the subclasses override, probably reads headers and may already wait for data, and such waits should belong to the new source, so the reset must come before that hook. Setting the same source again passes through the same lines and also starts from zero, which I state in the method's comment.

Releasing on its own does not clear anything. Someone who wants to know how a stream went probably asks once playback is over, and keeping the totals until the next source is set makes that possible. It also avoids relying on what the ReleaseDataSource overrides in the two subclasses do around the base call.

There is a race to respect: a source can be replaced while another thread is still blocked on the old one. If the late return simply added its time, the new source would begin with a stall it never had. BeginWait therefore returns the Stopwatch it created, and EndWait records only if that same object is still the current wait. The reset clears the current wait, so a late return from the old source finds a mismatch and leaves the numbers alone. The price is one small object per call, which is negligible beside decoding a frame.

All the wait fields sit behind one private lock. It is held only to read or update them, never across the blocking call, so a user interface thread polling the properties cannot be held up by a stalled download. A lock also makes the 64-bit total safe to read on 32-bit platforms. Two threads waiting on one extractor at once would let the later wait replace the earlier, whose time would go uncounted; reads probably come from a single thread, so I accept that.

The new properties are on AudioExtractor and not on IMediaExtractor. Widening the interface would oblige every other implementer to supply them, and that is a separate decision. The signature of WaitForData stays as it is, so the calls in both subclasses compile unchanged, including the one in MP3Extractor that omits safeReadWaitMsec. Whether a source spends that argument as a deliberate pause inside the call still has to be checked; if it does, the pause counts as waiting, which is accurate from the listener's side.

A test needs a fake source whose wait blocks until told to continue, and a small subclass that exposes the protected method. It should pin down that the current wait grows while blocked and is 0 afterwards, that a short wait adds no stall, and that a long one adds exactly one. It should also check that a throwing source leaves no wait behind, that cancelled and timed-out waits give the same outcomes as now, that setting a source zeroes the totals, and that a wait outliving its source adds nothing to the next.

@@ -4,7 +4,9 @@
  * It then releases any previous source and only afterwards calls the OnSetDataSource hook, so a
  * subclass always receives a source that is already claimed. Subclasses call WaitForData before
  * reading, to block until the source holds enough bytes. It returns false when the wait is
- * cancelled and throws NoProgressOnReadException when the source reports a timeout.
+ * cancelled and throws NoProgressOnReadException when the source reports a timeout. Each wait is
+ * timed, so that a player can poll from another thread whether a read is stalled, and can ask how
+ * often and how long reads have stalled since the source was set.
  */
 namespace Syroza.Selbevio.Player
 {
@@ -17,8 +19,18 @@
         /// longer in total.
         /// </summary>
         public const int WAIT_LIMIT_MS = 10000;
+        /// <summary>
+        /// A wait for data that lasts at least this long counts as a stall.
+        /// </summary>
+        public const int STALL_THRESHOLD_MS = 200;
 
         private IMediaSource audio_source = null;
+
+        // Guards the wait fields below, which are read while another thread is blocked in a read.
+        private readonly object wait_sync = new object();
+        private System.Diagnostics.Stopwatch current_wait = null;
+        private int stall_count = 0;
+        private long stalled_msec = 0;
 
         #region Abstract Methods
 
@@ -41,6 +53,35 @@
             get { return audio_source; }
         }
 
+        /// <summary>
+        /// How long the read in progress has been waiting for data, 0 when no read is waiting.
+        /// </summary>
+        public long CurrentWaitMsec {
+            get {
+                lock (wait_sync) {
+                    return current_wait != null ? current_wait.ElapsedMilliseconds : 0;
+                }
+            }
+        }
+
+        public bool IsStalled {
+            get { return CurrentWaitMsec >= STALL_THRESHOLD_MS; }
+        }
+
+        /// <summary>
+        /// Stalls since the source was set. A stall in progress is added when it ends.
+        /// </summary>
+        public int StallCount {
+            get { lock (wait_sync) { return stall_count; } }
+        }
+
+        /// <summary>
+        /// Total length of the stalls counted by StallCount.
+        /// </summary>
+        public long StalledMsec {
+            get { lock (wait_sync) { return stalled_msec; } }
+        }
+
         #endregion Public Properties
 
         protected abstract void OnSetDataSource(IMediaSource source);
@@ -49,7 +90,8 @@
         /// A null or invalid source throws InvalidSourceException and leaves the current source
         /// set. Setting the same source again releases it and then reclaims it, because with
         /// AudioStreamMediaSource claiming a source that is already claimed throws
-        /// AlreadyInUseException.
+        /// AlreadyInUseException. Setting a source, even the same one, restarts the stall totals
+        /// from zero.
         /// </summary>
         public void SetDataSource(IMediaSource source)
         {
@@ -62,6 +104,7 @@
                 }
                 ReleaseDataSource();
 
+                ResetWaits();
                 audio_source = source;
                 if (same_source) {
                     audio_source.InUse = true;
@@ -94,7 +137,15 @@
                 return false;
             }
 
-            switch (audio_source.WaitForData(currPosMsec, bytes, bitRate, WAIT_LIMIT_MS, safeReadWaitMsec)) {
+            WaitStatus status;
+            System.Diagnostics.Stopwatch wait = BeginWait();
+            try {
+                status = audio_source.WaitForData(currPosMsec, bytes, bitRate, WAIT_LIMIT_MS, safeReadWaitMsec);
+            } finally {
+                EndWait(wait);
+            }
+
+            switch (status) {
                 case WaitStatus.Cancelled: {
                     Hyena.Log.Warning(TAG, "WaitForData() - Cancelled");
 
@@ -110,5 +161,44 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        private void ResetWaits()
+        {
+            lock (wait_sync) {
+                current_wait = null;
+                stall_count = 0;
+                stalled_msec = 0;
+            }
+        }
+
+        private System.Diagnostics.Stopwatch BeginWait()
+        {
+            lock (wait_sync) {
+                current_wait = System.Diagnostics.Stopwatch.StartNew();
+                return current_wait;
+            }
+        }
+
+        private void EndWait(System.Diagnostics.Stopwatch wait)
+        {
+            lock (wait_sync) {
+                // A source set during the wait has reset the totals, which are no longer about
+                // the source that was waited for.
+                if (current_wait != wait) {
+                    return;
+                }
+
+                current_wait = null;
+                long elapsed = wait.ElapsedMilliseconds;
+                if (elapsed >= STALL_THRESHOLD_MS) {
+                    stall_count++;
+                    stalled_msec += elapsed;
+                }
+            }
+        }
+
+        #endregion Private Methods
     }
 }
